When something goes wrong in the BrineVex end-to-end fixture, the failure says almost nothing. If the hosted site crashes or cannot compile a page, the test only reports a bare web error such as "(500) Internal Server Error", without the page or the error text. The host process's own output is thrown away. If the site never comes up, the constructor gives up silently and the next test fails for no visible reason.

Failures should name the request that failed and its status. They should quote the start of the error page and the host's recent output, and say why startup did not succeed.

The fixture starts mono with SiteHost.exe and the copied site, then polls Logon.aspx up to 60 times. After that it hands every request to Send, which calls GetResponse with redirects turned off. When the server answers with an error status, GetResponse throws a WebException and the test fails with that exception's message. The message is usually just the status line, for example "The remote server returned an error: (500) Internal Server Error." The error page is never read, even though ASP.NET under mono usually puts the real cause there, such as a stack trace or a compile error. The process is started with UseShellExecute = false but nothing is redirected, so whatever SiteHost prints is lost to the test run.

Startup has the same gap. If all 60 polls fail, the loop simply ends. The comment says so: the constructor returns anyway and the first request of a test fails. That first failure is then a connection-refused WebException with no hint about whether the host exited, with what code, or what the last poll saw.

I want three things. First, keep a running record of the host's standard output and standard error. Second, record a line in it when startup never succeeds. Third, make every failing request raise an exception that carries the method, the page, the status, the start of the response body and the tail of that record. All of this lives in the fixture, so every test benefits without touching its assertions.

For the host output, I set RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo. Redirecting without reading can fill the pipe and stall the child, so the redirected streams must be drained. I attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. The handlers run on pool threads, so the StringBuilder is locked both when appending and when reading. Both streams end with a null Data, which the append helper skips. Error lines get a "! " prefix so they stand out from ordinary output. A small helper returns the last few lines, splitting on both '\r' and '\n' with RemoveEmptyEntries, and returns "(none)" when nothing was written. That way the message never ends in an empty section that looks like a truncation.

For startup, the loop remembers the last exception message and whether any poll succeeded. If none did, it writes a fixture line into the same record. That line gives the try count, the exit code if host.HasExited is true, and the last error. The constructor still returns rather than throwing, because the task asks for a clear reason, not a different lifecycle. The reason then shows up in the tail quoted by the first failing request. The existing comment promised exactly the silent return, so I reword it to say where the reason goes.

The most delicate point is the exception type in Send. The startup loop catches WebException, and the comment on Send says GetResponse throws WebException on an error status. So the rethrown exception must remain a WebException. Wrapping it in a generic exception would break the poll: the first refused connection would escape the constructor. I use the constructor that takes a message, an inner exception, the status and the response. The original stays available as InnerException, and e.Status and e.Response are passed through unchanged. Because the poll now sees my wrapped message, which already quotes the host tail, it records the inner exception's message when there is one. That keeps the fixture line from nesting the whole log inside itself.

Edge cases in the catch. When the failure is a refused connection or a timeout, e.Response is null, so I report e.Status, for example ConnectFailure, and leave the body empty. When there is a response, I read its stream once, inside a using. I cut the text at 2000 characters with a trailing "...", because a mono error page with a full stack trace can be long. Location is still assigned only on success, as before, so a failed request leaves whatever the previous one set. Successful requests return exactly what they did. Post, Get and Logon keep their signatures, and every test keeps its checks.

Take Get("Missing.aspx") against a running site that answers 404. Today the test fails with "The remote server returned an error: (404) Not Found." Afterwards it fails with "GET Missing.aspx failed: 404", then the server's status description, then the opening of the error page after "Response:", then the last twenty host lines or "(none)" after "Host output:". Now take a post to EditMenu.aspx?ID=7 that trips a server exception. It reads "POST EditMenu.aspx?ID=7 failed: 500" with the description, and the response section quotes the exception page. From that I can see whether the view state, the session or the page code is at fault.

If mono cannot load SiteHost.exe at all, the host's standard error lands in the record with the "! " prefix. The startup line then notes the exit code. The first test's connection failure names that test's first request, for example "GET Logon.aspx failed: ConnectFailure" or "GET Default.aspx failed: ConnectFailure", followed by those lines. A quick manual check is to point MONO_PATH at an empty folder. The fixture should then report the load error instead of a bare refused connection. A running site should keep all existing tests green.

@@ -25,6 +25,21 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "brinevex" + Guid.NewGuid().ToString("N"));
     readonly Process host;
     public CookieContainer Cookies = new CookieContainer();
+    /// <summary>
+    /// Everything the host writes to standard output and error, one line at a time (error lines
+    /// start with "! "); a failing request quotes its last lines so a crash in the site shows up.
+    /// </summary>
+    public readonly StringBuilder HostLog = new StringBuilder();
+
+    void Log(string prefix, string line) { if (line != null) lock (HostLog) HostLog.Append(prefix).AppendLine(line); }
+
+    // The last count lines written by the host or by the fixture, or "(none)" if there are none.
+    public string HostTail(int count)
+    {
+        string[] lines;
+        lock (HostLog) lines = HostLog.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return lines.Length == 0 ? "(none)" : string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
 
     public BrineVexSite()
     {
@@ -35,12 +50,21 @@
         Copy(Path.Combine(src, "001_BrineVex", "src"), Dir);
         // SiteHost receives the port and the path of the copy; MONO_PATH lets it load assemblies
         // from the test bin folder.
-        var psi = new ProcessStartInfo("mono", Path.Combine(bin, "SiteHost.exe") + " 8101 " + Dir) { WorkingDirectory = Dir, UseShellExecute = false };
+        // Its output and errors are read as they arrive into HostLog, so the pipes never fill.
+        var psi = new ProcessStartInfo("mono", Path.Combine(bin, "SiteHost.exe") + " 8101 " + Dir) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.EnvironmentVariables["MONO_PATH"] = bin;
         host = Process.Start(psi);
+        host.OutputDataReceived += (o, e) => Log("", e.Data);
+        host.ErrorDataReceived += (o, e) => Log("! ", e.Data);
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
         // Polls Logon.aspx up to 60 times, half a second apart (about 30 seconds); if the site
-        // never answers, the constructor returns anyway and the first request of a test fails.
-        for (int i = 0; i < 60; i++) { try { Get("Logon.aspx"); break; } catch (WebException) { System.Threading.Thread.Sleep(500); } }
+        // never answers, the constructor still returns, but writes the reason (exit code, last
+        // error) to HostLog, where the first failing request of a test quotes it.
+        string lastError = null;
+        bool up = false;
+        for (int i = 0; i < 60; i++) { try { Get("Logon.aspx"); up = true; break; } catch (WebException e) { lastError = (e.InnerException ?? e).Message; System.Threading.Thread.Sleep(500); } }
+        if (!up) Log("fixture: ", "Logon.aspx did not answer after 60 tries" + (host.HasExited ? "; host exited with code " + host.ExitCode : "; host still running") + "; last error: " + lastError);
     }
 
     /// <summary>
@@ -85,7 +109,8 @@
         var req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:8101/Admin/" + page);
         req.CookieContainer = Cookies;
         // Redirects are returned rather than followed, so Location can be checked; GetResponse
-        // throws WebException on an error status, which fails the test.
+        // throws WebException on an error status, which is rethrown as a WebException naming the
+        // request, the status, the start of the error page and the host's latest output.
         req.AllowAutoRedirect = false;
         if (body != null)
         {
@@ -93,11 +118,24 @@
             req.ContentType = type;
             using (var s = req.GetRequestStream()) { byte[] b = Encoding.UTF8.GetBytes(body); s.Write(b, 0, b.Length); }
         }
-        using (var resp = (HttpWebResponse)req.GetResponse())
-        using (var r = new StreamReader(resp.GetResponseStream()))
+        try
         {
-            Location = resp.Headers["Location"];
-            return r.ReadToEnd();
+            using (var resp = (HttpWebResponse)req.GetResponse())
+            using (var r = new StreamReader(resp.GetResponseStream()))
+            {
+                Location = resp.Headers["Location"];
+                return r.ReadToEnd();
+            }
+        }
+        catch (WebException e)
+        {
+            // Stays a WebException so the startup poll still catches it; the original is the
+            // inner exception.
+            var resp = e.Response as HttpWebResponse;
+            string status = resp == null ? e.Status.ToString() : (int)resp.StatusCode + " " + resp.StatusDescription, text = "";
+            if (resp != null) using (var r = new StreamReader(resp.GetResponseStream())) text = r.ReadToEnd();
+            if (text.Length > 2000) text = text.Substring(0, 2000) + "...";
+            throw new WebException((body == null ? "GET " : "POST ") + page + " failed: " + status + "\nResponse: " + text + "\nHost output:\n" + HostTail(20), e, e.Status, e.Response);
         }
     }
 
